The two start tests spell out their server requests as hand-escaped JSON inside the test body, and the text that names a player by id is written twice. The quoting hides what each test is about. The tests should read as the steps of a start, with each request text written once. Every request sent and every check made must stay the same.

Both tests talk to the server stand-in through Post, which takes the body as a finished string. The first test builds a body with a uid for integration/friendInfo, and the second builds the same shape for auth/login, each with its own run of escaped quotes. The second test then adds a longer gift body on a line that is an assertion, a request and a string concatenation at once. What the tests mean to say, that the token belongs to this device's player and that another player sends a gift, has to be dug out of the punctuation.

I put the uid text into one small function, UidJson, and give the two exchanges names of their own: AssertTokenOfThisDevice for the friendInfo question with its two checks, and SendGiftToThisDevice for the other player's log-in followed by the gift. Only UidJson removes real repetition. The other two have one caller each, and I accept that because they move the protocol detail next to the other request helpers and leave each test with one readable line per step.

The other way would be to build the bodies with JsonObject, which the Token helper already uses for parsing. I decide against it here. The gift body holds an array, and a library writer may space or order its output differently, so the requests would no longer be certain to be the same text. Plain concatenation keeps them identical, and that matters more in a tidy-up than a nicer builder. It also means an id containing a quote would break the body just as it does today; I leave that alone, since the ids are probably plain text.

Taking a device id of abc, the present lines send {"uid":"abc"} to integration/friendInfo, and UidJson("abc") gives exactly that. The other player's log-in sends {"uid":"friend-abc"} now and still does, because the test passes "friend-" plus the device id as the sender. The gift body is {"uids":["abc"],"giftType":"LIFE"} both ways, with LIFE now arriving as an argument. The order holds too: log in first, then send the gift with the token from that reply, and only afterwards wait for the SmallItemPopup.

No check may get lost on the way. The reply must still contain the FriendInfoResponse type and the device id, and the gift reply must still contain "sent":1, so a refused gift fails right there and not later as a popup that never comes. Post and Token are called from another test class, AccountTests, with bodies that class builds itself, so their signatures and behaviour stay put. The new helpers are private, as nothing outside needs them yet. No new test is called for: the two start tests exercise every helper, and they should pass or fail in the same situations as before.

@@ -45,16 +45,32 @@
         return Boomlagoon.JSON.JsonObject.Parse(reply).GetString("loginToken");
     }
 
+    // The request text that names one player by id.
+    static string UidJson(string uid) {
+        return "{\"uid\":\"" + uid + "\"}";
+    }
+
+    // Checks that the token is the server's, for the player of this device id.
+    void AssertTokenOfThisDevice(string token) {
+        string reply = Post(server, "integration/friendInfo", UidJson(GlobalSetup.DeviceID), token);
+        Assert.Contains("\"_t\":\"FriendInfoResponse\"", reply);
+        Assert.Contains(GlobalSetup.DeviceID, reply);
+    }
+
+    // Logs another player in and sends a gift from there to the player of this device; the server must accept it.
+    void SendGiftToThisDevice(string senderUid, string giftType) {
+        string token = Token(Post(server, "auth/login", UidJson(senderUid)));
+        string gift = "{\"uids\":[\"" + GlobalSetup.DeviceID + "\"],\"giftType\":\"" + giftType + "\"}";
+        Assert.Contains("\"sent\":1", Post(server, "integration/gift", gift, token));
+    }
+
     [Fact]
     public void StartGoesFromLogoThroughLoaderToMainMenuLoggedInByDeviceId() {
         IntegrationService service = OpenMainMenu("Logo");
 
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.False(service.IsLoggedIn());
-        // The token the game got is the server's, for the player of this device id.
-        string reply = Post(server, "integration/friendInfo", "{\"uid\":\"" + GlobalSetup.DeviceID + "\"}", service.CurrentAuth.loginToken);
-        Assert.Contains("\"_t\":\"FriendInfoResponse\"", reply);
-        Assert.Contains(GlobalSetup.DeviceID, reply);
+        AssertTokenOfThisDevice(service.CurrentAuth.loginToken);
     }
 
     [Fact]
@@ -66,8 +82,7 @@
         // The day's bonus came with the log-in and shows; a gift another player sends comes with a ping.
         DailyBonusPopup popup = Object.FindObjectOfType<DailyBonusPopup>();
         Assert.NotNull(popup);
-        string friend = Token(Post(server, "auth/login", "{\"uid\":\"friend-" + GlobalSetup.DeviceID + "\"}"));
-        Assert.Contains("\"sent\":1", Post(server, "integration/gift", "{\"uids\":[\"" + GlobalSetup.DeviceID + "\"],\"giftType\":\"LIFE\"}", friend));
+        SendGiftToThisDevice("friend-" + GlobalSetup.DeviceID, "LIFE");
         RunUntil(() => Object.FindObjectOfType<SmallItemPopup>() != null, 60f);
 
         popup.Close();
